When the saved bet is too expensive, the too-short screen does not show which lower bets the player could actually afford. All allowed bets other than the chosen one are drawn in the same grey. The "choose your bet" prompt also blinks whenever more than one bet exists, even when no bet is affordable and changing the bet cannot help.

The screen should point the player at the bets their matches cover. The prompt should appear only when picking a bet can really get them into the level. Nothing else on the screen should change: layout, saving of the bet and return values stay as they are.

Every frame, Run computes tooshortnb as the level value times the chosen bet, minus the matches owned. It enables the next-level button only when that value is zero or below. The bet row offers four multipliers. Only those up to OriginalChoixBetMultiplicateur, the bet saved in the options, can be tapped. The colouring rule for the row is simple: the chosen bet is white, other allowed bets are grey (128 inside, 200 on the frame), and bets above the saved one are the same greys at alpha 64. Nothing in that rule depends on what the player can afford.

This leaves the player guessing. The screen appears because the saved bet costs more than the player owns. Often a lower bet would fit, but nothing says which one. The player has to tap each bet and watch whether the shortfall text vanishes and the next-level button lights up.

The prompt has the opposite problem. It is guarded only by OriginalChoixBetMultiplicateur > 1 and the blink test on VblCounter_Display. Even a player who cannot afford bet 1 is told to choose a bet, and no choice can help them. In that case the only real way forward is the store or retry.

Take a level value of 50, a saved bet of 3 and 70 matches owned. Bet 3 costs 150, so tooshortnb is 80. Bet 1 costs 50 and fits. Bet 2 costs 100 and does not. Today bets 1 and 2 are drawn identically grey and the prompt blinks. Under the new lines, bet 1 blinks green in step with the prompt, bet 2 stays grey, and bet 4 stays faded. With only 30 matches owned, no bet is affordable. Today the prompt still blinks. Under the new lines the prompt stays hidden and no bet is highlighted. The row itself still moves down 20, because that offset only reflects that more than one bet exists.

I need one number per frame: the highest bet, from the saved bet down to 1, whose cost the owned matches cover, or 0 if none does. It must be recomputed each frame, not once in Begin. The store button and the shake gesture can open the store from this screen, and buying matches raises MyTotalAllumette while the screen stays up. A value frozen at Begin would keep hiding the prompt after the player has bought their way back in. So I compute it at the top of Run, next to tooshortnb, and keep it in a new static field, following how the file already holds all its state.

The cost expression, level value times a bet, appears both in tooshortnb and in the "cost to play" number. The new search needs it too, so it becomes a small private helper that the three places share. Without it the same multiplication would appear in three spots, and they could drift apart. The helper returns int. That is safe because the existing line already stores the product in the int tooshortnb, so the operands must already convert to int. The affordability search compares cost with the total using <=, the same boundary that enables the next-level button through tooshortnb <= 0. A bet the search calls affordable is therefore exactly a bet that would enable the button once chosen.

The search loops from OriginalChoixBetMultiplicateur down to 1 and returns the first match. Counting down gives the highest affordable bet directly. Starting at the saved bet means bets the player cannot tap are never considered. The result can never exceed the saved bet, so the highlight test in the row needs no separate check against OriginalChoixBetMultiplicateur.

For the prompt condition, I considered showing it only while the chosen bet is unaffordable. That would hide it in the normal case of a player who has already picked an affordable bet but might still want to change it. That is a behaviour change nobody asked for. Gating on the highest affordable bet being above zero keeps the old behaviour whenever at least one bet works. It covers the chosen-bet-already-affordable case as well, since the chosen bet then counts. It suppresses the prompt only in the case where it is misleading.

For the highlight, I thought about a steady green tint. A steady tint would look like a second "selected" state and could be mistaken for the chosen bet. Blinking in step with the prompt ties the two cues together visually. So I pull the existing blink test, the low six bits of VblCounter_Display compared with 20, into a local computed once before the row is drawn. Both the prompt and the row read that local. This keeps the 43-of-64-frames rhythm the comment already describes, and the two can never drift out of phase. The local is declared outside the OriginalChoixBetMultiplicateur > 1 block because the loop needs it in all cases.

The highlight applies only while tooshortnb is positive. Once the chosen bet is affordable there is nothing to point at, and the row returns to plain grey and white. The highlight is also limited to bets other than the chosen one. While tooshortnb is positive the chosen bet is above the highest affordable bet anyway, but stating the condition keeps the intent readable. I apply it as an override after the existing colour selection, not inside the nested if/else. The base rule stays as it is, and the override only replaces c1 and c2 before the frame and multiplier sprites are drawn. The greens keep the same brightness split as the greys, 128 inside and 200 on the frame, at full alpha, so the row keeps its look.

Two comments become false and need mending. The comment above the row offset says a blinking prompt appears whenever more than one bet exists. The comment in the loop lists the three colour states without the green one. The blink explanation moves up to where the local now lives.

Nothing a caller sees changes. Begin, End and Run keep their signatures. Run still returns 0, 2 or 3 under the same conditions. The bet is still saved only when play is pressed, and the touch zones, Rebond handling and store logic are untouched. The new field and helpers are private to the class. The screen flow in GameScript keeps calling Begin, Run and End in the same way.

A test should pin down the search at its boundaries. With a level value of 50 and a saved bet of 3, owning exactly 100 should give 2, owning 99 should give 1, owning 49 should give 0, and owning 150 should give 3. With a saved bet of 1 and 60 owned, the result should be 1 and never 2, even though 2 would fit, because bets above the saved one are not allowed. For the drawing, the prompt should not be drawn on blink frames when the result is 0. With 70 owned and the chosen bet at 3, bet 1 should be drawn green on blink frames and grey otherwise. After the chosen bet is switched to 1, no bet should be green.

@@ -29,6 +29,11 @@
     /// </summary>
     static int ChoixBetMultiplicateur;
     static int OriginalChoixBetMultiplicateur;
+    /// <summary>
+    /// Highest bet, from 1 up to the saved bet, that the matches owned can pay for; 0 when none
+    /// can. Recomputed each frame in Run, since the store can add matches while the screen is up.
+    /// </summary>
+    static int HighestAffordable = 0;
 
     static int test = 1;
 	public static void Begin() 
@@ -70,13 +75,44 @@
         GameScript.AllowShakingStore = false;
     }
 
+    /// <summary>
+    /// Matches needed to play the level at the given bet.
+    /// </summary>
+    static int CostForBet(int bet)
+    {
+        return (GameController.DataOption.LevelValeurAllumette * bet);
+    }
+
+    /// <summary>
+    /// Searches down from the saved bet for the first bet whose cost the matches owned cover,
+    /// using the same boundary as the next-level button (cost equal to the total is affordable).
+    /// Returns 0 when even bet 1 is too expensive.
+    /// </summary>
+    static int ComputeHighestAffordableBet()
+    {
+        int total = GameGameScript.MyTotalAllumette();
+
+        for (int bet = OriginalChoixBetMultiplicateur; bet >= 1; bet--)
+        {
+            if (CostForBet(bet) <= total)
+            {
+                return (bet);
+            }
+        }
+
+        return (0);
+    }
+
 	public static int Run () 
     {
         GameScript.SpriteOverlay.SetRenderingParametersIndex(0);
 
         // For example, a level value of 50 at bet 2 costs 100; owning 70 leaves tooshortnb at 30,
         // and picking bet 1 drops it to -20, which enables the next-level button.
-        tooshortnb = (GameController.DataOption.LevelValeurAllumette * ChoixBetMultiplicateur) - GameGameScript.MyTotalAllumette();
+        tooshortnb = CostForBet(ChoixBetMultiplicateur) - GameGameScript.MyTotalAllumette();
+        // Refreshed every frame so that matches bought in the store show up in the bet hints at
+        // once.
+        HighestAffordable = ComputeHighestAffordableBet();
         // Drawing, bet choice and play run only with no stacked icons, so an open store blocks
         // them.
         if (IconManagerScript.StackPtr == 0)
@@ -111,7 +147,7 @@
             GameScript.SpriteOverlay.SetRenderingParametersIndex(5);
             GameScript.SpriteOverlay.Insert2DSprite32CenterScale(new Vector3(200, 730, 1), 0.6f, 0.8f, (int)EnumSprite.SPR.SPR_cost_to_play);
             GameScript.SpriteOverlay.SetRenderingParametersIndex(0);
-            GameGameScript.AfficheNumberFoisAllumette(160, 790, 0.7f, (GameController.DataOption.LevelValeurAllumette * ChoixBetMultiplicateur));
+            GameGameScript.AfficheNumberFoisAllumette(160, 790, 0.7f, CostForBet(ChoixBetMultiplicateur));
 
             GameScript.SpriteOverlay.SetRenderingParametersIndex(5);
             if (GameController.Language == 3)
@@ -135,15 +171,18 @@
             
             float y2 = 900;
 
-            // When more than one bet is available, the bet row moves down 20 and a blinking prompt
-            // appears above it.
+            // The low six bits of the counter cycle 0 to 63, so the blink is on for 43 of every
+            // 64 frames; the prompt and the affordable-bet highlight share it.
+            bool blinkOn = ((GameController.VblCounter_Display & 0x3f) > 20);
+
+            // When more than one bet is available, the bet row moves down 20. The blinking prompt
+            // above it appears only when at least one allowed bet is affordable, since choosing a
+            // bet cannot help otherwise.
             if (OriginalChoixBetMultiplicateur > 1)
             {
                 y2 += 20;
 
-                // The low six bits of the counter cycle 0 to 63, so the prompt shows on 43 of
-                // every 64 frames.
-                if ((GameController.VblCounter_Display & 0x3f) > 20)
+                if ((HighestAffordable > 0) && (blinkOn == true))
                 {
                     GameScript.SpriteOverlay.Insert2DSprite32CenterScale(new Vector3(400, 850, 1), 0.6f, 0.6f, (int)EnumSprite.SPR.SPR_choose_your_bet);
                 }
@@ -155,7 +194,8 @@
                 Color32 c2 = new Color32(255, 255, 255, 255);
                 
                 // The chosen bet is drawn white, other allowed bets grey, and bets above the saved
-                // one grey at alpha 64.
+                // one grey at alpha 64. While the chosen bet is too expensive, allowed bets that
+                // are affordable blink green instead of grey.
                 if (ChoixBetMultiplicateur != (w + 1))
                 {
                     if ((w + 1) <= OriginalChoixBetMultiplicateur)                    
@@ -170,6 +210,13 @@
                     }
                 }
 
+                // Points the player at the bets they can pay for, in step with the prompt.
+                if ((tooshortnb > 0) && (ChoixBetMultiplicateur != (w + 1)) && ((w + 1) <= HighestAffordable) && (blinkOn == true))
+                {
+                    c1 = new Color32(128, 255, 128, 255);
+                    c2 = new Color32(200, 255, 200, 255);
+                }
+
                 GameScript.SpriteOverlay.SetRenderingParametersIndex(5);
                 GameScript.SpriteOverlay.Insert2DSprite32CenterScaleColor(new Vector3(120 + (190 * w), y2, 1), 0.9f, c2, (int)EnumSprite.SPR.SPR_multiplicateur_frame);
 
